The cap on distinct enemies passed to GetEncounter only restrains the randomly drawn ones. Enemies an encounter guarantees through minCount are not counted, so asking for 6 enemies of at most 3 kinds can yield more than 3. Callers should be able to ask for guaranteed enemies to count towards the cap too, so a fight can be kept to a few kinds. Guarantees must still be met, even if a group with none of the kinds already present pushes the total past the cap. Existing calls, and calls without a cap, must behave as today.

GetEncounter takes a count and a maxEnemyIds, and its opening comment promises that passing 6 and 3 gives 6 enemies with 3 different possible enemies. That promise holds only when no spec guarantees anything. Each spec first adds minCount enemies through GetEnemyForGroup, and the comment over idsUsed says plainly that these picks do not use up the distinct-id quota. The quota starts fresh at maxEnemyIds once the guarantees are already in the list.

An example shows the size of the gap. Take count 6, maxEnemyIds 2, and one spec with minCount 3 whose group holds A, B and C, next to a second spec whose group holds D and E. Today the three guaranteed picks may come out as A, B and C, and idsUsed is still empty. The weighted fill may then spend its two ids on D and E, so a fight capped at 2 kinds shows 5.

I do not want to change that for everyone. Existing callers pass four arguments, and the distinct-id check I know of asks for 60 enemies from enc_grunts with a cap of 1. Encounter tables have probably been tuned against the present mix, and counting the guarantees silently would reshape fights nobody asked to reshape. So this becomes an optional last parameter, capGuaranteed, which defaults to false. Four-argument calls compile as they are and take the same path.

The simplest version would be to record each guaranteed id and lower the quota. That is not enough. In the example the three guaranteed draws can already be A, B and C, which breaks a cap of 2 before the weighted fill has even started. The guaranteed picks need to respect the cap among themselves as well, so once the limit is reached they should repeat an enemy already in the fight whenever the group allows it.

There is a conflict to settle there. If a spec guarantees one enemy from a group that shares nothing with the ids in use, either the guarantee or the cap has to give. I let the guarantee win. A minCount is an explicit statement in the encounter data, and dropping a promised enemy would be more surprising than one extra kind. GetUsedEnemyForGroup returns null when the group has no used member, and AddGuaranteedEnemies then falls back to the ordinary GetEnemyForGroup draw.

The two loops over minCount, one for district specs and one for otherEncounters, are identical today. Writing the new rule into both would double the chance of them drifting apart, so I move the loop into AddGuaranteedEnemies and call it from each place. With a limit of 0 that method draws once per guaranteed slot from the same group and appends in the same order, and it touches idsUsed not at all. District specs still come first, which also means they get first claim on the quota.

Among the used ids, I want the pick to follow the group's district weights and not be a flat choice. GetUsedEnemyForGroup therefore reads GetModifiedWeights for the district and copies only the members that are both used and of positive weight into fresh lists. Copying matters, because I cannot be sure that the returned array is not shared, and zeroing entries in place could damage the group for later fights. A member with no weight in this district stays out, even if another group has brought its id into the fight.

The count of guaranteed enemies no longer needs its own running variable. Every guaranteed pick adds exactly one entry to enemiesData, so spawnCount can start as enemiesData.Count just before the fill. At the same point I subtract idsUsed.Count from maximumIdsRemaining. Without the option that set is still empty there, so the subtraction takes away 0 and the quota is what it was.

With the option on, the example now runs differently. The first two guaranteed picks may be A and B, which brings idsUsed to 2. The third finds the limit reached and is drawn from A and B only. The quota becomes 2 minus 2, which is 0, so the weighted stage has no new kinds to spend and the last three slots repeat A or B by weight. The result is 6 enemies of 2 kinds.

When a forced guarantee takes idsUsed past the limit, maximumIdsRemaining goes negative. The comment on the fill says it stops once the cap reaches zero, and the tests on that variable are inequalities, so a negative value should act like zero. The later slots then repeat any of the ids present, including the extra one, and no further kind is let in.

One case needs care in the final stage. Member weights there are scaled by the weight of their spec, so a spec with a weight of 0 and a minCount of 1, a natural way to write a single guaranteed boss, contributes only zeros. Today such an id cannot fill the quota, because guarantees are not counted. With the option on and a cap of 1, the boss fills it, every other id is zeroed, and the weighted selection would face nothing but zeros. I do not want to depend on what it does with that.

So when the limit is active and no entry in newWeights is above 0, each listing of a used id gets a weight of 1. With a cap of 1 and a count of 6 the boss then fills all six slots. That is a blunt result, but it is what a cap of one kind means once guarantees count, and a caller who wants grunts beside the boss passes 2. The check is tied to guaranteedIdLimit, so calls without the option never enter it.

Two smaller cases remain. A maxEnemyIds of 0 or less means no limit, and I keep that meaning by raising guaranteedIdLimit only when maxEnemyIds is above 0; the option then has no effect. A group or enemy missing from the tables makes GetEnemyForGroup return null, and that null still goes into the list as it does now. It has no id to record, so the helper skips recording it instead of failing on it.

Tests should pin the cap with a guarantee larger than it, checking that the option gives at most the requested number of kinds and still the full count. Another should use a guaranteed group disjoint from the ids in use and expect its enemy to be present even though the cap is passed. A third should cover the zero-weight guaranteed spec with a cap of 1. Finally, a call with four arguments, and one with the option on and a cap of 0, should both keep drawing from the whole pool. Since the draws are random, the cap tests are best repeated over many calls.

@@ -761,9 +761,66 @@
         return speedTiers[tier-1].GetTierSpec(forEnemy);
     }
 
+    // picks a member of the group among the ids already used, by its weights in the district; null when there is none
+    EnemyData GetUsedEnemyForGroup(string groupId, string district, HashSet<string> idsUsed)
+    {
+        if (!enemyGroups.ContainsKey(groupId))
+        {
+            return null;
+        }
+
+        EnemyGroup enemyGroup = enemyGroups[groupId];
+        float[] memberWeights = enemyGroup.GetModifiedWeights(district);
+        List<float> usedWeights = new List<float>();
+        List<string> usedIds = new List<string>();
+        for (int i = 0; i < memberWeights.Length; i++)
+        {
+            if (memberWeights[i] > 0 && idsUsed.Contains(enemyGroup.enemyIds[i]))
+            {
+                usedWeights.Add(memberWeights[i]);
+                usedIds.Add(enemyGroup.enemyIds[i]);
+            }
+        }
+
+        if (usedIds.Count == 0)
+        {
+            return null;
+        }
+
+        return enemies[ComplexGuiUtilities.GetWeightedSelection<string>(usedWeights.ToArray(), usedIds.ToArray())];
+    }
+
+    // adds the minCount enemies that a spec guarantees
+    // an idLimit above 0 records their ids, and once that many are in use the picks repeat them where the group allows it
+    void AddGuaranteedEnemies(EncounterSpec specification, string district, int idLimit, HashSet<string> idsUsed, List<EnemyData> enemiesData)
+    {
+        for (int guaranteedIndex = specification.minCount; guaranteedIndex > 0; guaranteedIndex--)
+        {
+            EnemyData curEnemyData = null;
+            if (idLimit > 0 && idsUsed.Count >= idLimit)
+            {
+                curEnemyData = GetUsedEnemyForGroup(specification.enemyGroupId, district, idsUsed);
+            }
+            // The guarantee outranks the limit: a group with none of the used ids still adds a
+            // new one.
+            if (curEnemyData == null)
+            {
+                curEnemyData = GetEnemyForGroup(specification.enemyGroupId, district);
+            }
+            enemiesData.Add(curEnemyData);
+
+            // An unknown group or enemy gives null, which has no id to record.
+            if (idLimit > 0 && curEnemyData != null)
+            {
+                idsUsed.Add(curEnemyData.id);
+            }
+        }
+    }
+
     // by id, get a certain number of enemies in this fight (note reg/elite/heavy)
     // limit the max number of unique ids by the maximum number of ids to fight with
-    public List<EnemyData> GetEncounter(string encounterId, string district, int count, int maxEnemyIds)
+    // capGuaranteed makes the enemies guaranteed by minCount count towards that maximum as well
+    public List<EnemyData> GetEncounter(string encounterId, string district, int count, int maxEnemyIds, bool capGuaranteed = false)
     {
         // the core idea, one is that you can limit the number of possible enemies in the mix, the other is that you can limit the raw enemies
         // so if you pass 6 and 3 then you get 6 enemies with 3 different possible enemies
@@ -780,12 +837,14 @@
             maximumIdsRemaining = maxEnemyIds;
         }
 
-        // Only enemies chosen by the weighted loop below are recorded here; guaranteed picks do
-        // not use up the distinct-id quota.
+        // Enemies chosen by the weighted loop below are always recorded here; guaranteed picks are
+        // recorded, and use up the distinct-id quota, only when guaranteedIdLimit is above 0.
         HashSet<string> idsUsed = new HashSet<string>();
-
-        // for each guarenteed selection now select an enemy in the group
-        int spawnCount = 0;
+        int guaranteedIdLimit = 0;
+        if (capGuaranteed && maxEnemyIds > 0)
+        {
+            guaranteedIdLimit = maxEnemyIds;
+        }
 
         List<float> weights = new List<float>();
         List<EncounterSpec> encounterSpecs = new List<EncounterSpec>();
@@ -802,13 +861,7 @@
 
                 // Each spec first contributes minCount enemies. These are added even if their
                 // total already exceeds count, and nothing trims the result afterwards.
-                for (int guaranteedIndex = specification.minCount; guaranteedIndex > 0; guaranteedIndex--)
-                {
-					EnemyData curEnemyData = GetEnemyForGroup(specification.enemyGroupId, district);
-					enemiesData.Add(curEnemyData);
-
-                    spawnCount++;
-                }
+                AddGuaranteedEnemies(specification, district, guaranteedIdLimit, idsUsed, enemiesData);
             }
         }
         if (otherEncounters.ContainsKey(encounterId))
@@ -818,15 +871,14 @@
                 weights.Add(specification.weight);
                 encounterSpecs.Add(specification);
 
-                for (int guaranteedIndex = specification.minCount; guaranteedIndex > 0; guaranteedIndex--)
-                {
-					EnemyData curEnemyData = GetEnemyForGroup(specification.enemyGroupId, district);
-					enemiesData.Add(curEnemyData);
-
-                    spawnCount++;
-                }
-            }
-        }
+                AddGuaranteedEnemies(specification, district, guaranteedIdLimit, idsUsed, enemiesData);
+            }
+        }
+
+        // Only guaranteed enemies are in the list so far. The quota drops by the ids they used,
+        // and may go below zero when a guarantee had to exceed the limit.
+        int spawnCount = enemiesData.Count;
+        maximumIdsRemaining -= idsUsed.Count;
 
         EncounterSpec[] encounterSpecsArray = encounterSpecs.ToArray();
 		float[] weightsArray = weights.ToArray();
@@ -877,6 +929,16 @@
 				}
 			}
 			
+			// Guaranteed enemies can come from specs with a weight of zero, which may leave nothing
+			// to draw from; each listing of a used id then gets the same weight.
+			if (guaranteedIdLimit > 0 && !newWeights.Exists(w => w > 0))
+			{
+				for (int i = 0; i < enemyIds.Count; i++)
+				{
+					newWeights[i] = idsUsed.Contains(enemyIds[i]) ? 1 : 0;
+				}
+			}
+			
 			float[] weightedGroupMembersArray = newWeights.ToArray();
 			string[] arrayEnemyIds = enemyIds.ToArray();
 			for (int i = spawnCount; i<count; ++i)
